Tapping the dialogue bar while a line is still being typed skips straight to the next line. Whatever had not yet appeared is lost, so a quick tap on the long first line leaves most of it unread. Tapping an unfinished line should show that whole line at once, and only the next tap should move on. The script also lives in a switch, with a case number for each line and the flip and ending steps repeated in every case, which makes it awkward to edit. The lines, their order and the ending should stay exactly as they are.

Today ShowText does everything on each tap. It plays the click sound, switches the typing loop off and on, and runs the case that matches textCounter. Each case calls StopAllCoroutines, flips the text box for every line after the first and starts AnimateText with a hard-coded string. After the switch the counter always advances. AnimateText adds one character every 0.08 s and only turns the typing loop off once the whole string has been written.

ShowText never checks whether a line is still being typed. That is the cause of the problem. Its own comment says StopAllCoroutines cancels any line still typing, and that is exactly what happens to a line the player has not finished reading.

Take the first line as an example: "Hi Jassica. Where have you been?\nI have been looking all over for you..!!". It has 73 characters, so it takes about 5.84 s to type out. If the player taps after about a second, roughly a dozen characters are showing. The tap stops that coroutine, flips the box, starts typing "Ah sorry about that..." and moves textCounter from 2 to 3. The rest of the first line never appears. With the new behaviour the same tap stops only the typing coroutine, puts all 73 characters into talkingText, switches the typing loop off and leaves textCounter at 2. The following tap plays the second line as it does today.

The fix needs state that survives between taps. I am adding a bool isTyping, the full currentLine, and the Coroutine handle returned by StartCoroutine. With these, ShowText can tell "finish this line" apart from "start the next one". A small FinishTyping helper stops the stored coroutine, writes currentLine into both textString and talkingText, clears isTyping and turns the typing loop off, just as AnimateText does at the end of a line. AnimateText now clears isTyping itself when it finishes normally, inside the same i == text.Length branch that already stops the loop. An empty line passes straight through that branch and never leaves the flag stuck.

I stop the stored handle in FinishTyping rather than calling StopAllCoroutines. Completing a line should not cancel anything else this component might be running. The lens animation in MoveCurrentItem is also a coroutine on this object, and it has no reason to die because a line was completed.

For the script I am replacing the switch with a readonly array of the five lines, in their current order and with their current text. A StartLine method does what every case did. It calls StopAllCoroutines, flips the box when the index is above zero, records currentLine and sets isTyping. For the last index it hides textBarButton and invokes ShowMakeupScene after 5 s. It starts AnimateText and keeps the handle. The steps keep the order the last case used: the button is hidden before typing starts, and the invoke comes after it. The flip rule "every line after the first" and the ending "last line" now follow from the index instead of being written out five times.

ShowText keeps its public signature, because the text bar button calls it. It also keeps its first call from ShowTextBar. The index is textCounter minus countOne, because the counter starts at countOne in Start and the old cases were countOne to countFive. That assumes the count constants are consecutive integers, which they very probably are. A call past the end still only plays the sounds and advances the counter, as the old unmatched cases did. That path is unreachable anyway, because the button disappears on the last line.

In the completing branch ShowText plays the click sound but does not restart the typing loop or touch the counter. The other branch still switches the loop off and on before starting a line. So the sound sequence for normal advancing is unchanged. A completing tap ends with the loop off, which matches a line that finished by itself.

I considered keeping the switch and only putting an isTyping check at the top of ShowText. That would fix the tap behaviour, but every case would still repeat StopAllCoroutines, FlipTextBox and StartCoroutine. Each case would also need to set currentLine and the handle, which adds five more copies of the same bookkeeping. Driving the dialogue from the array keeps that bookkeeping in one place. Adding or rewording a line then becomes a one-line change.

MoveCurrentItem also calls StopAllCoroutines, and its comment notes that this stops any line still being typed. Before, that left the typing loop running, because only AnimateText's own ending turned it off. With isTyping available, I complete the line there first when one is still typing. The loop stops and the flag cannot stay set with nothing behind it. In practice the last line is 34 characters, which is 2.72 s, and the makeup scene opens 5 s after that line starts, so this case is unlikely. It is still the right state to leave behind. I am rewriting that comment to match.

Start initialises isTyping to false and currentLine to empty, alongside the other fields it already sets. Some comments become inaccurate and need updating. The textCounter summary should say the counter does not advance on a completing tap. The ShowText summary should describe both branches. FlipTextBox's note, which says ShowText calls it, should name StartLine. The AnimateText summary should mention the flag, and the file header should mention the new tap behaviour.

The last line deserves a check. The text bar button is hidden as that line starts, so it cannot be completed early. ShowMakeupScene is still invoked 5 s after the line starts, exactly as before. Its timing does not depend on when typing ends, and I am deliberately leaving it that way so the pacing of the transition does not change.

A test should check several things. A ShowText call during typing leaves textCounter unchanged, puts the full line into talkingText and clears isTyping. The next call starts the following line with the box flipped. Letting a line finish on its own also clears isTyping, so a tap after that advances straight away. The fifth line hides the button and schedules ShowMakeupScene. The five strings must come out word for word as the old cases typed them.

@@ -1,5 +1,6 @@
 /*
- * Runs the makeup level: a scripted dialogue is typed out in a text bar, then the character and
+ * Runs the makeup level: a scripted dialogue is typed out in a text bar, where a tap on an
+ * unfinished line shows it whole and the next tap moves on. Then the character and
  * table slide in and the player applies lipstick, cheek shade, eye shade and lenses from item
  * grids that slide in and out. Each category marks its own slot in NextArr, and ShowNext reveals
  * the next button once the marked slots match the number of grid buttons. Steps are chained
@@ -36,10 +37,37 @@
         /// </summary>
         string textString;
         /// <summary>
-        /// Selects the dialogue line ShowText plays next. It advances on every call, including
-        /// calls past the last case.
+        /// Selects the dialogue line ShowText plays next, counting from countOne for the first entry
+        /// of dialogueLines. It advances each time ShowText starts a line, and also on calls past
+        /// the last line, but not when a tap only completes the line being typed.
         /// </summary>
         int textCounter;
+        /// <summary>
+        /// True from the moment a line starts typing until it is fully shown, either because
+        /// AnimateText reached its end or because FinishTyping completed it.
+        /// </summary>
+        bool isTyping;
+        /// <summary>
+        /// Full text of the line being typed, so a tap can show all of it at once.
+        /// </summary>
+        string currentLine;
+        /// <summary>
+        /// The running AnimateText coroutine, kept so that only this coroutine is stopped when a
+        /// line is completed early.
+        /// </summary>
+        Coroutine typingRoutine;
+        /// <summary>
+        /// The dialogue, in the order ShowText plays it. Every line after the first flips the text
+        /// box, and the last one hides the text bar button and opens the makeup scene.
+        /// </summary>
+        readonly string[] dialogueLines =
+        {
+            "Hi Jassica. Where have you been?\nI have been looking all over for you..!!",
+            "Ah sorry about that. I was away on vacations out of town.",
+            "So do you have any plans for tonight?\nMaybe we could have dinner?",
+            "Awww..!! Sure I would love to..!!",
+            "Miss you. Will be waiting for you."
+        };
     #endregion Private variables
 
     #region Public variables
@@ -103,6 +131,8 @@
         nextCount = Constants.countZero;
         NextArr = new int[4];
         flagBtnClick = true;
+        isTyping = false;
+        currentLine = string.Empty;
         GameManager.instance.currentScene = GameUtils.CURRENTSCENE_MAKEUPVIEW;
         // Both calls run 0.2 s after start, by string name through Invoke. SetViewContents is what
         // shows the first dialogue line.
@@ -153,7 +183,7 @@
     }
     /// <summary>
     /// Toggles the text bar's first child between 0 and 180 degrees around y, mirroring the bubble.
-    /// ShowText calls it for every line after the first, so the bubble switches sides with each
+    /// StartLine calls it for every line after the first, so the bubble switches sides with each
     /// line.
     /// </summary>
     void FlipTextBox()
@@ -296,7 +326,12 @@
             ParticleManager.instance.ShowStarMagicalParticle(ReplaceImage.GetComponent<RectTransform>());
             currentItem.transform.localScale = Vector3.zero;
             currentItem.gameObject.SetActive(false);
-            // This also stops any dialogue line that AnimateText is still typing.
+            // A dialogue line still being typed is completed first, so the typing loop does not
+            // keep playing after StopAllCoroutines cuts AnimateText off.
+            if (isTyping)
+            {
+                FinishTyping();
+            }
             StopAllCoroutines();
             flagBtnClick = true;
             ShowNext();
@@ -307,7 +342,8 @@
     #region Private Functions
     /// <summary>
     /// Appends one character every 0.08 s, so a 40-character line takes about 3.2 s. Once the whole
-    /// line is shown, it turns the typing loop off.
+    /// line is shown, it clears isTyping and turns the typing loop off. FinishTyping can end it
+    /// early with the whole line shown.
     /// </summary>
     IEnumerator AnimateText(string text)
     {
@@ -324,52 +360,76 @@
 
         if(i == text.Length)
         {
+            isTyping = false;
             SoundManager.instance.PlayTextWritingLoop(false);
         }
     }
 
     /// <summary>
-    /// Plays the dialogue line selected by textCounter, then advances the counter. The typing loop
-    /// is switched off and on again to restart it. StopAllCoroutines cancels any line still typing,
-    /// so two coroutines never write to talkingText at once. The last case hides the text bar
-    /// button and opens the makeup scene 5 s later. Calls after that match no case and only play
-    /// sounds.
+    /// Handles a tap on the text bar. While a line is still being typed, the tap only completes it,
+    /// so no line is skipped unread, and textCounter stays where it is. Otherwise the typing loop is
+    /// switched off and on again to restart it, the line selected by textCounter is started and the
+    /// counter advances. Calls past the last line only play sounds.
     /// </summary>
     public void ShowText()
     {
         SoundManager.instance.PlayButtonClickSound();
+        if (isTyping)
+        {
+            FinishTyping();
+            return;
+        }
         SoundManager.instance.PlayTextWritingLoop(false);
         SoundManager.instance.PlayTextWritingLoop(true);
-        switch (textCounter)
-        {
-            case Constants.countOne:
-                StopAllCoroutines();
-                StartCoroutine(AnimateText("Hi Jassica. Where have you been?\nI have been looking all over for you..!!"));
-                break;
-            case Constants.countTwo:
-                StopAllCoroutines();
-                FlipTextBox();
-                StartCoroutine(AnimateText("Ah sorry about that. I was away on vacations out of town."));
-                break;
-            case Constants.countThree:
-                StopAllCoroutines();
-                FlipTextBox();
-                StartCoroutine(AnimateText("So do you have any plans for tonight?\nMaybe we could have dinner?"));
-                break;
-            case Constants.countFour:
-                StopAllCoroutines();
-                FlipTextBox();
-                StartCoroutine(AnimateText("Awww..!! Sure I would love to..!!"));
-                break;
-            case Constants.countFive:
-                StopAllCoroutines();
-                FlipTextBox();
-                textBarButton.SetActive(false);
-                StartCoroutine(AnimateText("Miss you. Will be waiting for you."));
-                Invoke("ShowMakeupScene", 5f);
-                break;
+        int lineIndex = textCounter - Constants.countOne;
+        if (lineIndex >= Constants.countZero && lineIndex < dialogueLines.Length)
+        {
+            StartLine(lineIndex);
         }
         textCounter++;
+    }
+
+    /// <summary>
+    /// Starts typing dialogueLines[lineIndex]. StopAllCoroutines ensures that two coroutines never
+    /// write to talkingText at once. Every line after the first flips the text box. The last line
+    /// hides the text bar button and opens the makeup scene 5 s later.
+    /// </summary>
+    void StartLine(int lineIndex)
+    {
+        StopAllCoroutines();
+        if (lineIndex > Constants.countZero)
+        {
+            FlipTextBox();
+        }
+        bool isLastLine = lineIndex == dialogueLines.Length - 1;
+        if (isLastLine)
+        {
+            textBarButton.SetActive(false);
+        }
+        currentLine = dialogueLines[lineIndex];
+        isTyping = true;
+        typingRoutine = StartCoroutine(AnimateText(currentLine));
+        if (isLastLine)
+        {
+            Invoke("ShowMakeupScene", 5f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the line being typed and shows all of it at once, then turns the typing loop off, just
+    /// as AnimateText does when it reaches the end of a line.
+    /// </summary>
+    void FinishTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        textString = currentLine;
+        talkingText.text = currentLine;
+        isTyping = false;
+        SoundManager.instance.PlayTextWritingLoop(false);
     }
 
     #endregion Private Functions
